When a subscription's period history or a list of payment conditions is refused, the message states the broken rule but not which entries broke it, and a history with several faults reveals only the first. Finding the culprit in a long list is guesswork. Each refusal should name the entries at fault by position and values, and a refused history should report all its faults at once. A percentage total other than 100 should be stated. The current wording stays at the start of each message, and very long enumerations may be shortened. The same period object listed twice must also be refused.

DefinirHistorique runs four rules over the periods it receives: ownership, the subscription's end date, start before end, and no overlap. Each one is an Any() followed by a fixed text. Any() answers yes or no and forgets which element matched, so by the time the ArgumentException is built, the useful information is gone. The caller learns that some period somewhere is wrong.

The second weakness is that each rule throws on its own. A history with an inverted period and an overlap elsewhere is refused for the inversion, corrected, sent again, then refused for the overlap. The whole list is in memory and the rules are cheap, so nothing forces this back and forth.

CheckValidity has the same problem for payment conditions. The duplicate test groups by NbJour and IdReglement, then only counts the groups, although their keys are exactly what the user needs. The test on several Equilibre lines counts as well. When a balancing line may be absent because the percentages should reach 100, the sum is computed, compared and thrown away, and the refusal only says that a balancing line is missing.

There is also a small hole in the overlap test. It crosses the list with itself, so it needs ReferenceEquals to stop a period from matching itself when bounds are identical. If the same object sits at two positions in the list, that guard hides it too: its start is not strictly inside itself, nor is its end, and the identical-bounds branch is switched off. The list passes and the period is inserted twice.

I move the four history rules into a dedicated CheckPeriodesHistorique, which gathers faults in a list and throws once at the end. DefinirHistorique keeps its shape: the call sits where the checks were, before any IdAbonnement is assigned. The existing comment about a rejected list keeping its original ids therefore stays true. The exception type remains ArgumentException, and within the message the rules appear in the order in which they are tested today.

A dedicated exception carrying structured faults would be the other route. I do not take it, because the rules I am changing all speak through ArgumentException with a French text, and whoever shows these errors probably shows Message. A richer type would help only after changes elsewhere, while a better message helps immediately. Each existing sentence is kept whole at the start of its block, so code that tests the beginning of the text still matches when only one rule is broken. Code comparing the full text for equality would no longer match; I expect none, but that still has to be checked.

For overlaps I compare each position only with the later ones, using the usual test: each period starts before the other ends. For periods whose end is after their start, this agrees with the present three-part condition. With different starts, the later one lies strictly inside the other period; with equal starts, either the shorter end lies strictly inside or the bounds are identical. Periods that merely touch are still accepted, because the comparisons are strict. Working by position also reports each pair once and removes the need for ReferenceEquals, which closes the hole described above.

Inverted or zero-length periods need care now that all the rules run together. Today they never reach the overlap test, since the previous rule throws. If they took part in it, the interval test would have no clear meaning for them and could add misleading pairs. I leave them out of the overlap search, where they are already reported under their own rule. Once they are corrected, a further overlap may appear on the next attempt, and I find that acceptable.

Take a subscription ending on 31/12/2024 and three periods with IdAbonnement 0: 01/01/2024 to 01/02/2024, 01/03/2024 to 15/02/2024, and 15/01/2024 to 01/04/2024. The present code throws only the sentence about the start date having to be before the end date. The new code gives that sentence followed by période n°2 with its dates, then the overlap sentence followed by périodes n°1 and n°3. One reading is enough to correct everything.

For payment conditions, take three lines with NbJour 30 and IdReglement 1, then 60 and 2, then 30 and 1 again. Today the refusal says that the pair must be unique. Afterwards it adds that lines 1 and 3 share NbJour 30 and IdReglement 1. With ligneEquilibreManquanteAutorisee set, and only 60 and 30 percent in the list, the refusal gains a sentence saying that the total is 90 instead of 100. An empty list under the same flag reports a total of 0, which is accurate.

I do not gather all payment faults into one message. The checks there are followed by a step that may remove the Equilibre line from the caller's list, and the comment on the first check relies on it running before that removal. Keeping them sequential preserves both the precedence of the refusals and the moment of the mutation. The total is added only in the branch where every other line is a percentage and the sum differs from 100. With a fixed amount in the list, a total of percentages would mean little.

Enumerating pairs can produce a lot of text: fifty identical periods give 1225 overlapping pairs. I therefore cap the entries shown under each rule at 20 and finish with the number left out. The cap applies per rule, so a flood of overlaps cannot hide a period attached to the wrong subscription. Positions start at 1, since the message is meant for a person. Dates use the default formatting, so they follow the current culture and keep the time part, which matters when two periods collide by a few hours on the same day.

The helpers for other versions of the product declare the same DefinirHistorique and CheckValidity methods in their own files, so their messages are not touched by this work. Aligning them can follow once the wording has settled. Nothing in the signatures changes here, and the optional parameter of CheckValidity keeps its default.

Tests should pin down the three-period example, checking that both sentences and the positions appear, in that order. They should also cover two periods that touch and are accepted, the same object listed twice and refused, a case with more than 20 faults that ends with the remaining count, and a rejected list whose IdAbonnement values are still what the caller passed. For CheckValidity, I would check the duplicate positions, the positions of two Equilibre lines, the total of 90, and that 60 plus 40 plus Equilibre still leaves two lines without throwing.

@@ -3,7 +3,8 @@
  * subscription's periods in the F_ABOPERIODE table. The insert checks do more than throw
  * ArgumentException on bad input: they also fill in defaults on the Abonnement they receive, such
  * as DateFin computed from DateDebut and the duration. DefinirHistorique validates a whole list of
- * periods and fills in missing generation dates. Then, in one transaction, it deletes every stored
+ * periods, reports all the faulty ones in a single ArgumentException, and fills in missing
+ * generation dates. Then, in one transaction, it deletes every stored
  * period of the subscription and inserts the new list. Deletions use parameterized SQL prefixed
  * with Context.SchemaPrefix. Both callers that delete first check that each affected subscription
  * is not in use.
@@ -30,25 +31,41 @@
         /// any Equilibre line is removed from the list. For example, 60% + 40% + Equilibre leaves
         /// only the two percentages. With 60% + 30%, or with any non-percentage line, an Equilibre
         /// line is still required. An empty list always ends in the "ligne d'équilibre" exception,
-        /// because its sum is 0.
+        /// because its sum is 0. The messages give the position (starting at 1) of the lines at
+        /// fault, or the total found when the percentages do not reach 100.
         /// </summary>
         internal void CheckValidity(List<ConditionReglement> listConditionReglement, bool ligneEquilibreManquanteAutorisee = false)
         {
+            var lignesNumerotees = listConditionReglement.Select((c, i) => new { Condition = c, Position = i + 1 }).ToList();
+
             // At most one balancing line is accepted; this check runs before any removal, so a
             // list with two Equilibre lines never reaches the removal path.
-            if (listConditionReglement.Count(x => x.TypeRepartition == TypeRepartitionReglement.Equilibre) > 1)
-            {
-                throw new ArgumentException("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !");
+            List<string> lignesEquilibre = lignesNumerotees
+                .Where(l => l.Condition.TypeRepartition == TypeRepartitionReglement.Equilibre)
+                .Select(l => string.Format("ligne n°{0} (NbJour = {1}, IdReglement = {2})", l.Position, l.Condition.NbJour, l.Condition.IdReglement))
+                .ToList();
+
+            if (lignesEquilibre.Count > 1)
+            {
+                throw new ArgumentException(ConstruireMessageErreur("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !", lignesEquilibre));
             }
 
             // Lines are duplicates when both NbJour and IdReglement match. The same delay with a
             // different payment method is allowed.
-            if (listConditionReglement.GroupBy(g => new { g.NbJour, g.IdReglement }).Where(w => w.Count() > 1).Select(g => g.Key).Count() > 0)
-            {
-                throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !");
+            List<string> doublons = lignesNumerotees
+                .GroupBy(l => new { l.Condition.NbJour, l.Condition.IdReglement })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("lignes n°{0} (NbJour = {1}, IdReglement = {2})", string.Join(", ", g.Select(l => l.Position)), g.Key.NbJour, g.Key.IdReglement))
+                .ToList();
+
+            if (doublons.Count > 0)
+            {
+                throw new ArgumentException(ConstruireMessageErreur("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !", doublons));
             }
 
             bool mustCheckThatThereIsAnEquilibreLine = false;
+            // Filled only when the percentages alone could have been enough but do not reach 100.
+            string detailTotal = string.Empty;
 
             if (ligneEquilibreManquanteAutorisee)
             {
@@ -69,6 +86,8 @@
                     }
                     else
                     {
+                        detailTotal = string.Format(" Le total des pourcentages est de {0} au lieu de 100.", lignesWithoutManquante.Sum(w => w.ValeurRepartition));
+
                         // on vérifie si il y a une ligne d'équilibre
                         mustCheckThatThereIsAnEquilibreLine = true;
                     }
@@ -90,7 +109,7 @@
             {
                 if (listConditionReglement.Count(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre) == 0)
                 {
-                    throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !");
+                    throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !" + detailTotal);
                 }
             }
         }
@@ -98,7 +117,8 @@
         /// <summary>
         /// Replaces the full period history of a non-model subscription. Every stored period is
         /// deleted and the given list is inserted. All validation happens before the transaction,
-        /// so a rejected list leaves the database untouched.
+        /// so a rejected list leaves the database untouched. The faults of all periods are reported
+        /// together, each period being named by its position in the list.
         /// </summary>
         internal void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes)
         {
@@ -120,34 +140,7 @@
                 throw new Exception("Il n'est pas possible de définir un historique sur un abonnement modèle !");
             }
 
-            // An IdAbonnement of 0 marks a period not yet attached. It is overwritten with
-            // idAbonnement once all checks pass.
-            if (periodes.Any(p => p.IdAbonnement != idAbonnement && p.IdAbonnement != 0))
-            {
-                throw new ArgumentException("Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !");
-            }
-
-            // Both bounds are limited by the subscription's DateFin. DateDebut is not compared
-            // with the subscription's start.
-            if (periodes.Any(p => p.DateDebut > abonnement.DateFin || p.DateFin > abonnement.DateFin))
-            {
-                throw new ArgumentException("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement !");
-            }
-
-            // Zero-length periods are rejected as well, because DateFin must be strictly after
-            // DateDebut.
-            if (periodes.Where(p => p.DateFin <= p.DateDebut).Any())
-            {
-                throw new ArgumentException("La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !");
-            }
-
-            // Every period is compared with every other one, including itself. Strict comparisons
-            // let a period end exactly where the next begins, and a period compared with itself
-            // never matches. Two distinct periods with identical bounds are caught by a separate test.
-            if (periodes.SelectMany(p1 => periodes, (p1, p2) => new { p1, p2 }).Where(a => (a.p1.DateDebut > a.p2.DateDebut && a.p1.DateDebut < a.p2.DateFin) || (a.p1.DateFin > a.p2.DateDebut && a.p1.DateFin < a.p2.DateFin) || (!ReferenceEquals(a.p1, a.p2) && a.p1.DateDebut == a.p2.DateDebut && a.p1.DateFin == a.p2.DateFin)).Select(a => a.p1).Any())
-            {
-                throw new ArgumentException("La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !");
-            }
+            CheckPeriodesHistorique(idAbonnement, abonnement.DateFin, periodes);
 
             // Assignment happens only after validation, so a rejected list keeps its original ids.
             periodes.ForEach(p => p.IdAbonnement = idAbonnement);
@@ -174,6 +167,89 @@
                 F_ABOPERIODERepository aboPeriodeRepository = GetNewF_ABOPERIODERepository();
                 periodes.ForEach(p => aboPeriodeRepository.Insert(Map(p)));
             });
+        }
+
+        /// <summary>
+        /// Applies every rule to the whole list before throwing, so that one ArgumentException
+        /// describes all the faults. Each broken rule gives its own block, in the order below.
+        /// </summary>
+        void CheckPeriodesHistorique(int idAbonnement, DateTime dateFinAbonnement, List<AbonnementPeriode> periodes)
+        {
+            List<string> erreurs = new List<string>();
+
+            // An IdAbonnement of 0 marks a period not yet attached. The caller overwrites it with
+            // idAbonnement once all checks pass.
+            AjouterErreur(
+                erreurs,
+                "Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !",
+                DecrirePeriodes(periodes, p => p.IdAbonnement != idAbonnement && p.IdAbonnement != 0));
+
+            // Both bounds are limited by the subscription's DateFin. DateDebut is not compared
+            // with the subscription's start.
+            AjouterErreur(
+                erreurs,
+                string.Format("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement ! (date de fin de l'abonnement : {0})", dateFinAbonnement),
+                DecrirePeriodes(periodes, p => p.DateDebut > dateFinAbonnement || p.DateFin > dateFinAbonnement));
+
+            // Zero-length periods are rejected as well, because DateFin must be strictly after
+            // DateDebut.
+            AjouterErreur(
+                erreurs,
+                "La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !",
+                DecrirePeriodes(periodes, p => p.DateFin <= p.DateDebut));
+
+            AjouterErreur(
+                erreurs,
+                "La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !",
+                DecrireChevauchements(periodes));
+
+            if (erreurs.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, erreurs));
+            }
+        }
+
+        /// <summary>
+        /// Describes each overlapping pair once. Positions are compared rather than references, so
+        /// the same object listed twice overlaps itself. Strict comparisons let a period end exactly
+        /// where the next begins. Periods whose bounds are not in order are skipped, because they
+        /// are already reported by their own rule.
+        /// </summary>
+        static List<string> DecrireChevauchements(List<AbonnementPeriode> periodes)
+        {
+            List<string> chevauchements = new List<string>();
+
+            for (int i = 0; i < periodes.Count; i++)
+            {
+                AbonnementPeriode p1 = periodes[i];
+
+                for (int j = i + 1; j < periodes.Count; j++)
+                {
+                    AbonnementPeriode p2 = periodes[j];
+                    bool bornesOrdonnees = p1.DateDebut < p1.DateFin && p2.DateDebut < p2.DateFin;
+
+                    if (bornesOrdonnees && p1.DateDebut < p2.DateFin && p2.DateDebut < p1.DateFin)
+                    {
+                        chevauchements.Add(string.Concat(DecrirePeriode(p1, i + 1), " et ", DecrirePeriode(p2, j + 1)));
+                    }
+                }
+            }
+
+            return chevauchements;
+        }
+
+        static List<string> DecrirePeriodes(List<AbonnementPeriode> periodes, Func<AbonnementPeriode, bool> estFautive)
+        {
+            return periodes
+                .Select((p, i) => new { Periode = p, Position = i + 1 })
+                .Where(o => estFautive(o.Periode))
+                .Select(o => DecrirePeriode(o.Periode, o.Position))
+                .ToList();
+        }
+
+        static string DecrirePeriode(AbonnementPeriode periode, int position)
+        {
+            return string.Format("période n°{0} (IdAbonnement = {1}, du {2} au {3})", position, periode.IdAbonnement, periode.DateDebut, periode.DateFin);
         }
 
         /// <summary>
@@ -526,6 +602,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of faulty entries listed under one rule; the others are only counted.
+        /// </summary>
+        const int NbMaxDetailsErreur = 20;
+
+        /// <summary>
+        /// Adds a block for the rule only when at least one entry breaks it.
+        /// </summary>
+        static void AjouterErreur(List<string> erreurs, string message, List<string> details)
+        {
+            if (details.Count > 0)
+            {
+                erreurs.Add(ConstruireMessageErreur(message, details));
+            }
+        }
+
+        /// <summary>
+        /// The rule comes first, followed by one line per faulty entry.
+        /// </summary>
+        static string ConstruireMessageErreur(string message, List<string> details)
+        {
+            List<string> lignes = new List<string> { message };
+            lignes.AddRange(details.Take(NbMaxDetailsErreur).Select(d => " - " + d));
+
+            if (details.Count > NbMaxDetailsErreur)
+            {
+                lignes.Add(string.Format(" - et {0} autre(s)", details.Count - NbMaxDetailsErreur));
+            }
+
+            return string.Join(Environment.NewLine, lignes);
+        }
+
         void CheckDuree(Abonnement abonnement)
         {
             ThrowArgumentNullExceptionIfNull(abonnement, "abonnement");
